The deathmatch info panel does not reliably show the player's real health. No health is sent to the panel at start, so it stays unset until the value first changes. After damage or healing the bar stops slightly short: a dead player keeps a sliver and a fully healed one never gets a full bar. A change to maximum health alone is ignored. The panel should show health from the start, settle exactly on the real value, then stop redrawing, and follow the maximum. A maximum of zero should give an empty bar. Smooth easing and the text format must stay.

The health part of this panel rests on one condition in CustomUpdate: the rounded displayed HP is compared with the model's HP, and only when they differ does the controller ease the value and send DrawHpText and DrawHpBar. That condition decides when easing starts, when it stops and whether anything is drawn at all. It does none of the three quite correctly, and the wrong results have a common cause: nothing in it says that what was last sent to the view equals what the model holds.

The start is the simplest case. Initialization copies the model's HP into _currentHp and then sends the nickname, the text states and the rank, but no HP event. With an HP of 100 the copied value is 100, the rounded value is 100, and the condition in CustomUpdate is false from the first frame. The view therefore receives no health until the player is hurt, and until then it shows whatever it happens to start with. If that default looks like full health the gap is easy to miss, but it is still not the model's value.

The end of the easing is the second case. The text is rounded and the bar is not, yet the rounded number decides when both stop. Take a drop from 100 to 50 with a MaxHp of 100 and a lerp factor of 0.16 each frame. The first frame gives 92 and a fill of 0.92. The gap keeps shrinking by the same proportion, and on the 27th frame the displayed value is about 50.45. That rounds to 50, so the next frame does nothing and the fill rests at about 0.5045 while the text reads 50/100%.

Half a percent in the middle of the bar is hard to notice, but at the ends it matters. Going from 100 to 0 under the same factor, easing stops at about 0.45, so the text says 0/100% beside a bar that still has a thin strip of colour. Healing from 50 to 100 stops at about 99.55, and the bar never becomes full although the text says it is. Those are the two states in which a player is most likely to look at the bar.

The same comparison has an opposite failure if the model's HP can hold a fraction. A rounded number never equals 49.5, so the condition stays true forever and each frame builds a new string and sends two events with nothing new to show. Whether HP is ever fractional depends on the damage code, which probably has to be checked, but the controller should not rely on whole numbers for its redraws to end.

The last gap is the maximum. Both the text and the fill use MaxHp, but the condition never looks at it. If HP stays at 100 while MaxHp rises from 100 to 150, the panel keeps showing 100/100% and a full bar until HP itself moves. With the maximum tracked, the next frame sends 100/150% and a fill of about 0.667.

My approach is to compare the displayed HP with the real one directly, without rounding, and to finish the easing explicitly. After each lerp step, if the remaining gap is no larger than HpSnapDistance, the displayed value is set to the model's value before it is drawn. An exact comparison is then safe, because the equality comes from an assignment and not from a lerp that only approaches its target. For the drop from 100 to 50 the gap first falls under 0.1 on the 36th frame; that frame sends 50/100% and a fill of exactly 0.5, and the following frame sends nothing.

I considered keeping the rounded comparison and sending one final draw when it becomes equal. That would fix the ends of the bar, but it would need a flag to remember that the final draw is done, and it would leave the fractional case redrawing forever. Replacing the lerp with a constant speed would also land exactly, but it changes how the bar feels, and nothing about the feel is wrong. Removing the rounding from the condition alone is not enough either, since the lerp could take a long tail of invisible frames to reach its target.

The snap distance is a compromise. Half a point would end on roughly the same frame as today, but the last jump could be as large as the error I am removing. At 0.1 of a point the jump is at most a thousandth of the bar when MaxHp is 100, which nobody sees, and it costs only a few more eased frames. A very small MaxHp would make the jump relatively larger, but the present rounding to whole points is already much coarser than that.

Drawing now happens from two situations, the start and the per-frame update, so the two events belong in one helper, DrawHp, that also records which maximum was sent. That keeps the remembered maximum honest: it cannot be updated without the view being told. Initialization calls the helper right after the nickname, when _currentHp already holds the model's HP, so the first display is immediate and does not ease up from zero.

Drawing at the start brings one new risk. If a character's maximum is still zero at that moment, the division would hand the bar a value that is not a number, or an infinite one. I let the fill be 0 when the maximum is not positive. Once the real maximum arrives, the check on the maximum triggers a redraw even if HP has not moved, so the panel corrects itself. The text keeps its current format, including the trailing percent sign, since changing wording is a separate decision.

CustomUpdate receives a deltaTime that the easing does not use; it reads Time.deltaTime instead. That is awkward, but switching would alter the speed if a caller passes anything else, and it has no bearing on where the bar comes to rest, so I leave it. The kill count check stays as it is too. Both the deathmatch and the polygon mode bind this controller as their IPlayerInfoController, so both get the corrected health display without any change to their bindings or to the public methods.

A test should use a fake binder and a fake model and record the events. It should pin down that Initialization sends HP text and fill matching the model, that a drop to 0 ends with a fill of exactly 0 and a heal to the maximum with exactly 1, and that no HP events follow once settled, also for an HP of 49.5. It should check that a change of MaxHp alone causes one redraw, and that a zero maximum gives a fill of 0. Because the easing reads Time.deltaTime, such a test probably has to run in play mode, with enough frames for the value to settle.

@@ -2,10 +2,10 @@
  * Drives the player info panel in deathmatch by pushing values to a view through an IBinder keyed
  * by EPlayerInfoLogicUnit. BinderInitialize has to run before Initialization. Initialization sends
  * the translator first, subscribes to language changes and kill events, then draws the nickname,
- * kill count and rank, and shows the rank line instead of the alive line. CustomUpdate then polls
- * the model and statistics each frame: it eases the displayed HP toward the real value and redraws
- * kills only when they change. Each kill event recomputes the rank, and Dispose removes both event
- * subscriptions.
+ * HP, kill count and rank, and shows the rank line instead of the alive line. CustomUpdate then
+ * polls the model and statistics each frame: it eases the displayed HP until it lands exactly on
+ * the real value, redraws HP when only the maximum changes, and redraws kills only when they
+ * change. Each kill event recomputes the rank, and Dispose removes both event subscriptions.
  */
 using System.Collections.Generic;
 using GameCore.Game.Characters.CharacterEvents.Interfaces;
@@ -29,6 +29,11 @@
         /// frame.
         /// </summary>
         private const float LerpSmoothing = 10;
+        /// <summary>
+        /// Gap in HP points at which easing ends and the shown HP takes the model's value. A lerp
+        /// only approaches its target, so without this the bar would never land exactly on it.
+        /// </summary>
+        private const float HpSnapDistance = 0.1f;
         private readonly IRankCalculator _rankCalculator;
         private readonly ITranslator _translator;
         private readonly ICharacterEvents _characterEvents;
@@ -40,9 +45,14 @@
         /// </summary>
         private int _currentKills;
         /// <summary>
-        /// HP as currently displayed, which trails the model's HP while it is being eased.
+        /// HP as currently displayed, which trails the model's HP while it is being eased and
+        /// equals it exactly once easing has finished.
         /// </summary>
         private float _currentHp;
+        /// <summary>
+        /// Maximum HP last sent to the view, kept so that a change of the maximum alone is redrawn.
+        /// </summary>
+        private float _drawnMaxHp;
         private ICharacterModel _model;
         private IStatisticContainer _statisticContainer;
         private IBinder<EPlayerInfoLogicUnit> _binder;
@@ -74,11 +84,28 @@
             _currentHp = _model.Hp;
         
             _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawNickname, _model.Nickname);
+            // CustomUpdate only draws HP after a change, so the starting value is sent here.
+            DrawHp();
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetAliveTextState, false);
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetRankTextState, true);
             _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawRank, new KeyValuePair<int, int>(0, 0));
             SetKilledCharactersText(_statisticContainer.Kills);
             UpdateRank();
+        }
+
+        /// <summary>
+        /// Sends the displayed HP to the view as text and as a bar fill, and remembers the maximum
+        /// that both were drawn with.
+        /// </summary>
+        private void DrawHp()
+        {
+            _drawnMaxHp = _model.MaxHp;
+
+            // A maximum that is not set yet gives an empty bar instead of a division by zero.
+            float fill = _model.MaxHp > 0 ? _currentHp / _model.MaxHp : 0f;
+
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpText, $"{Mathf.Round(_currentHp)}/{_model.MaxHp}%");
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpBar, fill);
         }
 
         private void SetKilledCharactersText(int currentKills)
@@ -106,21 +133,35 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Compares the rounded displayed HP with the model's HP, and easing stops once they
-            // are equal. For example, going from 100 toward 50 with a factor of 0.16, the first
-            // frame shows 92 and a bar fill of 0.92 when MaxHp is 100.
-            if (Mathf.Round(_currentHp) != _model.Hp)
-            {
-                _currentHp = Mathf.Lerp(_currentHp, _model.Hp, LerpSmoothing * Time.deltaTime);
-                _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpText, $"{Mathf.Round(_currentHp)}/{_model.MaxHp}%");
-                _binder.InvokeEvent(EPlayerInfoLogicUnit.DrawHpBar, _currentHp / _model.MaxHp);
-            }
+            UpdateHp();
 
             if (_currentKills != _statisticContainer.Kills)
             {
                 _currentKills = _statisticContainer.Kills;
                 SetKilledCharactersText(_currentKills);
             }
+        }
+
+        private void UpdateHp()
+        {
+            float targetHp = _model.Hp;
+
+            // The exact comparison is safe because easing ends by assigning the target itself.
+            if (_currentHp == targetHp && _drawnMaxHp == _model.MaxHp)
+            {
+                return;
+            }
+
+            // For example, going from 100 toward 50 with a factor of 0.16, the first frame shows 92
+            // and a bar fill of 0.92 when MaxHp is 100. The last frame shows 50 and a fill of 0.5.
+            _currentHp = Mathf.Lerp(_currentHp, targetHp, LerpSmoothing * Time.deltaTime);
+
+            if (Mathf.Abs(targetHp - _currentHp) <= HpSnapDistance)
+            {
+                _currentHp = targetHp;
+            }
+
+            DrawHp();
         }
 
         public void Dispose()
